The player's key command can only put a key down or let it up, so a single keystroke needs two commands, and the key stays held through a whole settle period in between. Users need a one-command key press that releases on the next frame, as a tap does for the mouse.

Today `Key(key, down)` calls `Input.SetKey` and then steps `1 + Settle_Frames` frames. The `key` case in `Run` accepts only "down" or "up" as the third word. To type Return once, a script must send "key return down" and then "key return up". Between them the key stays down for 11 frames, which is more than half a second of simulated time. Any script that repeats an action while a key is held, such as the globe turning on an arrow key, then acts many times instead of once. The pair also costs 22 frames where a tap would need 12. The mouse side already has the right shape: `Press_At` with zero seconds sets the button down, runs one frame, releases it, then settles.

I mirror that for keys with a small public helper next to `Key`. It sets the key down, runs one frame, releases it and runs `1 + Settle_Frames`. `Run` then accepts "press" as a third value for the `key` command. I keep `Key(KeyCode, bool)` as it is, because tests call `host.Key(KeyCode.RightArrow, false)` directly. I considered a "press" overload with a duration, like `hold`, but "down", "wait", "up" already covers long holds. The missing case is only the shortest one.

The key name is still parsed case-insensitively with `Enum.Parse`, and an unknown name still throws ArgumentException, which the existing catch turns into "bad command: …". I parse the key once into a local before choosing between press and down/up. That local must not clash with `target`, which is declared in the `hold` section of the same switch scope. The usage text changes from "usage: key <KeyCode> down|up" to "usage: key <KeyCode> down|up|press". Callers see that difference when they send a bad key command. "down" and "up" behave exactly as before.

For example, "key return press" currently fails the check and returns the usage string. With the new code it presses Return for one frame and returns null after 12 frames in all. "key return down" still steps 11 frames with Return held. A test should pin down that after a press the key is no longer down. It should also check that a held-key action, such as a globe arrow turn, moves by one frame's worth rather than eleven.

@@ -116,6 +116,16 @@
 	public void Key(KeyCode key, bool down)
 	{
 		Input.SetKey(key, down);
+		Frames(1 + Settle_Frames);
+	}
+
+	/// <summary>Press a key, release it a frame later, then let the screen settle.</summary>
+	public void Press_Key(KeyCode key)
+	{
+		// Like Press_At with zero seconds: the key is down for exactly one frame.
+		Input.SetKey(key, true);
+		Frames(1);
+		Input.SetKey(key, false);
 		Frames(1 + Settle_Frames);
 	}
 
@@ -369,10 +379,13 @@
 					Type(Unescape(rest));
 					return null;
 				case "key":
-					if (words.Length != 3 || (words[2] != "down" && words[2] != "up")) return "usage: key <KeyCode> down|up";
+					if (words.Length != 3 || (words[2] != "down" && words[2] != "up" && words[2] != "press")) return "usage: key <KeyCode> down|up|press";
 					// Key names ignore case, so "key return down" gives KeyCode.Return. An unknown
 					// name throws ArgumentException, which the catch below reports.
-					Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down");
+					KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+					// "press" puts the key down for one frame only, as a tap does for the mouse.
+					if (words[2] == "press") Press_Key(code);
+					else Key(code, words[2] == "down");
 					return null;
 				case "orient":
 					if (rest != "landscape" && rest != "portrait") return "usage: orient landscape|portrait";
